The Unix date converter reads integer milliseconds but always writes dates back in the wrapped converter's format, so a number that comes in never goes out as a number. Let callers opt in to numeric output for consumers that expect milliseconds. Default output must stay unchanged.

The converter takes Unix-millisecond integers on the way in, but WriteJson has only one path: it hands every value to _default, which is a DatasyncIsoDateTimeConverter. The class header admits that integers read here are written back in that converter's format. Anyone who needs the numeric form for a payload has no way to ask for it, because the only constructor takes no arguments.

I want this to be a choice made at construction. Switching the output for everyone is out of the question: JsonSerializeHelper adds this converter to its Converters with the parameterless constructor, and whatever receives that JSON probably relies on the present format. I keep a real parameterless constructor that chains to the new one with false, rather than giving a single constructor an optional argument. Code compiled against the old signature, or anything that creates the converter by reflection, then still finds it. Remembering whether a particular value arrived as an integer is not workable either, since a DateTimeOffset carries no trace of its source.

Take the value read from 1000, one second past the epoch. Today WriteJson passes it to _default and an ISO-style date string comes out; with the option on it writes the number 1000. Likewise 2024-01-01T02:00:00+02:00 becomes 1704067200000. With the option off, both still go through _default exactly as now.

The numeric form loses something, and the constructor's comment should say so: the offset disappears, and anything finer than a millisecond is dropped. The second example therefore comes back as the same instant at offset zero, not at +02:00. Dates before 1970 simply give negative numbers. The header comment also has to describe both modes. Tests should pin that the parameterless constructor and an explicit false give identical output, that true produces a JSON integer and not a quoted string, that 1000 survives a read and write unchanged, and that a value with a non-zero offset keeps its instant.

@@ -1,7 +1,8 @@
 /*
  * Reads DateTimeOffset from Unix-millisecond integers, strings or JToken dates, and writes through
  * the wrapped DatasyncIsoDateTimeConverter. Anything the early branches do not settle falls to
- * that converter, so integers read here are written back in its format, not as numbers.
+ * that converter. By default integers read here are written back in its format, not as numbers;
+ * a converter constructed with writeUnixMilliseconds set writes every value as a number instead.
  */
 using Microsoft.Datasync.Client.Serialization;
 using Newtonsoft.Json;
@@ -12,10 +13,18 @@
 public class DateTimeOffsetUnixConverter : JsonConverter<DateTimeOffset>
 {
     private readonly JsonConverter _default;
+    private readonly bool _writeUnixMilliseconds;
 
-    public DateTimeOffsetUnixConverter()
+    public DateTimeOffsetUnixConverter() : this(false)
+    {
+    }
+
+    // With writeUnixMilliseconds set, values are written as integer milliseconds since the Unix
+    // epoch. The offset and any fraction of a millisecond are lost in that form.
+    public DateTimeOffsetUnixConverter(bool writeUnixMilliseconds)
     {
         _default = new DatasyncIsoDateTimeConverter();
+        _writeUnixMilliseconds = writeUnixMilliseconds;
     }
 
     public override DateTimeOffset ReadJson(JsonReader reader, Type objectType, DateTimeOffset existingValue, bool hasExistingValue, JsonSerializer serializer)
@@ -60,6 +69,11 @@
 
     public override void WriteJson(JsonWriter writer, DateTimeOffset value, JsonSerializer serializer)
     {
+        if (_writeUnixMilliseconds)
+        {
+            writer.WriteValue(value.ToUnixTimeMilliseconds());
+            return;
+        }
         _default.WriteJson(writer, value, serializer);
     }
 }
